A payroll other-payment line can be filled in so that it contradicts itself, and nothing points this out. A line of type 002 can lack its employment subsidy data, and one of type 004 can lack its favourable-balance data. The subsidy or balance amounts can be negative, the balance can have no valid year, and its remainder can exceed the balance itself.

Callers should be able to ask a line for all such problems at once, as readable Spanish descriptions, before the document is issued. The check must be optional: the XML and the values that lines accept stay as they are.

The class comment on NominaOtroPago describes the arrangement I have to work with. SubsidioAlEmpleo and CompensacionSaldosAFavor become child elements only when they are non-null, because XmlSerializer skips null references, and the comment asks the caller to leave them null for payment types that do not use them. The opposite obligation, filling them in for the types that do need them, is not mentioned. It is also the easier one to miss, because a forgotten child simply produces no element. Nothing in the object marks the line as incomplete.

The amounts have a similar gap. Importe, SubsidioCausado and RemanenteSalFav are plain auto-properties of type Decimal that take any value, including a negative one. RemanenteSalFav is documented as the remainder of the balance, so it only makes sense when it is no larger than SaldoAFavor, yet its setter compares it with nothing. The need, then, is for a way to ask a finished line whether its parts agree, while the caller can still correct it.

I want a method and not stricter setters. The objects are filled one property at a time, both by callers and by XmlSerializer when it reads a document, so a setter that rejects a remainder above the balance would depend on which of the two is assigned first. It would also make reading fail for documents that load today. A method called ObtenerInconsistencias runs only when somebody asks for it, after the line is complete, and leaves every existing path alone. It also stays out of the output, since XmlSerializer works from public properties and fields and not from methods. The two type codes I need are private constants, so they do not reach the XML either.

Returning a list of descriptions suits this better than throwing on the first problem. Whoever prepares a payroll wants to see everything wrong with a line in one pass, and an empty list is a natural way to say that nothing was found. The descriptions are in Spanish, like the member documentation, and name the property involved so that the offending value is easy to find. The public method on NominaOtroPago returns IList<String>, which requires importing System.Collections.Generic. The two child classes each check their own amounts through an internal method that the parent collects from, so a caller has a single entry point.

The rules that depend on the type are deliberately narrow. Type 002 is the employment subsidy and type 004 is the application of a favourable balance; these codes come from my knowledge of the tax authority's payroll catalogue and should be checked against the current edition. I only report a missing child for those two codes. I do not report a surplus child under another code, because the catalogue changes over time and I am not certain that no other type may carry subsidy data. A false alarm there would teach people to ignore the list.

Two examples show the difference. Take a line with TipoOtroPago "002", Importe 200 and SubsidioAlEmpleo left null. Today it serializes without the subsidy element and nothing is said. With the new method the XML is the same, but the returned list holds one entry saying that type 002 requires SubsidioAlEmpleo. Now take type "004" with a balance object whose SaldoAFavor is 1500, RemanenteSalFav 1800 and Año never assigned, so 0. Today those values are accepted silently. The new method returns two entries, the one for Año first and the one for the remainder second.

The boundaries matter. A SubsidioCausado of exactly zero is not reported, since only values below zero are wrong, and a remainder equal to the balance is accepted because it just means that nothing has been applied yet. Año is reported when it is zero or less; I do not compare it with the current date, because that would make the answer for the same line depend on the day it is asked. A negative balance with a remainder of zero yields two entries, one for the sign and one for the remainder exceeding the balance. Both statements are true, so I leave them both. The amounts of a child are checked whenever the child is present, whatever the type code says.

A line with no TipoOtroPago at all gets no entry about its type, because without a code there is no telling which child it needs. The comparison with a null string is safe and simply matches neither constant. The class comment gains a sentence saying that the check exists and that serialization does not call it, so nobody assumes that invalid lines are stopped automatically. Calling it before issuing a document is a decision for the code that builds the payroll, and probably belongs there as a separate step.

Tests should pin down both missing-child cases, and an empty list for a complete 002 line and a complete 004 line. They should cover the edges: a zero subsidy, a remainder equal to the balance, a remainder just above it, and a year of zero. A case with several faults should confirm that every one is returned, in order. Finally, serializing a line before and after calling the method should give identical XML, which confirms that the check only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,21 @@
     /// <summary>
     /// One other-payment line. SubsidioAlEmpleo and CompensacionSaldosAFavor become child elements
     /// only when non-null, because XmlSerializer skips null references. Leave them null for payment
-    /// types that do not use them.
+    /// types that do not use them. ObtenerInconsistencias reports a line whose parts do not agree;
+    /// serialization never calls it.
     /// </summary>
     public class NominaOtroPago
     {
+        /// <summary>
+        /// Clave del tipo de otro pago que requiere el nodo SubsidioAlEmpleo
+        /// </summary>
+        private const String TipoSubsidioAlEmpleo = "002";
+
+        /// <summary>
+        /// Clave del tipo de otro pago que requiere el nodo CompensacionSaldosAFavor
+        /// </summary>
+        private const String TipoCompensacionSaldosAFavor = "004";
+
         /// <summary>
         /// Obtiene o establece los datos correspondientes al subsidio al empleo
         /// </summary>
@@ -48,6 +60,29 @@
         [XmlAttribute]
         [DataMember]
         public Decimal Importe { get; set; }
+
+        /// <summary>
+        /// Revisa que el tipo de otro pago tenga el nodo que requiere y que los datos de los nodos sean coherentes
+        /// </summary>
+        /// <returns>Descripción de cada inconsistencia; lista vacía cuando no hay ninguna</returns>
+        public IList<String> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<String>();
+
+            if (TipoOtroPago == TipoSubsidioAlEmpleo && SubsidioAlEmpleo == null)
+                inconsistencias.Add("El tipo de otro pago 002 requiere el nodo SubsidioAlEmpleo.");
+
+            if (TipoOtroPago == TipoCompensacionSaldosAFavor && CompensacionSaldosAFavor == null)
+                inconsistencias.Add("El tipo de otro pago 004 requiere el nodo CompensacionSaldosAFavor.");
+
+            if (SubsidioAlEmpleo != null)
+                inconsistencias.AddRange(SubsidioAlEmpleo.ObtenerInconsistencias());
+
+            if (CompensacionSaldosAFavor != null)
+                inconsistencias.AddRange(CompensacionSaldosAFavor.ObtenerInconsistencias());
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -60,6 +95,15 @@
         /// </summary>
         [XmlAttribute]
         public Decimal SubsidioCausado { get; set; }
+
+        /// <summary>
+        /// Revisa que el subsidio causado no sea negativo
+        /// </summary>
+        internal IEnumerable<String> ObtenerInconsistencias()
+        {
+            if (SubsidioCausado < 0)
+                yield return "SubsidioCausado no puede ser negativo.";
+        }
     }
 
     /// <summary>
@@ -84,5 +128,20 @@
         /// </summary>
         [XmlAttribute]
         public Decimal RemanenteSalFav { get; set; }
+
+        /// <summary>
+        /// Revisa el signo de los importes, el año y que el remanente no exceda el saldo a favor
+        /// </summary>
+        internal IEnumerable<String> ObtenerInconsistencias()
+        {
+            if (SaldoAFavor < 0 || RemanenteSalFav < 0)
+                yield return "SaldoAFavor y RemanenteSalFav no pueden ser negativos.";
+
+            if (Año <= 0)
+                yield return "Año debe indicar el año al que pertenece el saldo a favor.";
+
+            if (RemanenteSalFav > SaldoAFavor)
+                yield return "RemanenteSalFav no puede ser mayor que SaldoAFavor.";
+        }
     }
 }
